The card type dictionary in MySQL is only filled from SLVPP7.DBF while the fm_kuspcard_types table is still empty. Once it holds any rows, types added to the dictionary file later never reach MySQL, and the full type list silently lacks them. A single lookup by id does fall back to the file, but it never stores what it finds, so it reads the file again every time. Callers need an explicit way to bring new file types into the table and the returned map. Current calls must keep behaving exactly as they do now.

Today getAllTypes reads fm_kuspcard_types first. If any row comes back, the local flag empty becomes true (the name is inverted, and the comment above it says so), and the method returns the MySQL rows straight away. SLVPP7.DBF is read only when the table has no rows. Then every P2/P1 pair goes into the map and is inserted one at a time, and insert failures are swallowed. So the copy into MySQL is a one-time bootstrap. As soon as the first import has run, the table never learns about a type that later appears in the file, and every caller of getAllTypes gets a map without it.

getCardType has the matching gap on the single-id side. It asks MySQL for the id. When the name is empty it queries the file with a parameterised where p2 clause and takes the first row's P1. Its summary says the result is not written back. An id that exists only in the file is therefore read from the DBF through the ACE provider on every call, and the table never catches up.

What I want is opt-in synchronisation. The two-argument getAllTypes and the three-argument getCardType must give exactly what they give now, because the card listing code and the card group code call getAllTypes with just a connection and the base catalog. Their behaviour should not change just because an import became possible. I give getAllTypes a third boolean, syncFromFile, and getCardType a fourth, saveToBase. The old signatures stay as overloads that forward false. I use overloads instead of optional parameters because I do not want to depend on the compiler version the project targets. Overloads also keep the existing call sites binding to exactly the same behaviour.

One alternative would be to always read the file and upsert every row. That changes what existing callers get, since a file name would replace a stored name, and it costs a DBF read on every call. Another would be to compare counts between MySQL and the file. That says nothing about which ids are missing. Skipping ids that MySQL already has is the rule that matches the table's role: MySQL stays authoritative for whatever it already holds, and the file only supplies what is absent.

In getAllTypes, the early return becomes conditional on both empty and !syncFromFile. Before the file is read I snapshot the MySQL result into a separate Hashtable called stored, by cloning types. This clone replaces the old reset of types to a new Hashtable. When the table was empty, types has no entries at that point anyway, so the reset did nothing that the clone does not also do. In the default path stored is empty, and the loop behaves as before. In the sync path, types keeps the MySQL rows, and the loop skips any P2 already in stored. A skipped id is neither renamed in the map nor inserted again.

I check against stored and not against types on purpose. If the file has the same P2 twice, today the later name overwrites the map entry, and both inserts are attempted. Checking types would quietly change that for the bootstrap path. Checking the snapshot leaves duplicate handling within the file exactly as it is. During a sync, a duplicate only matters on the first run that introduces the id. On the next run the id is already in MySQL and is skipped.

The insert itself moves into a small private static helper, insertType. It strips apostrophes from the stored copy exactly as the inline code does, swallows any failure, and returns whether the insert succeeded. Both methods need the same insert, so sharing it keeps the stored format identical: crd_id as an int parameter, crd_type with apostrophes removed. The map entry in getAllTypes still keeps the name as read from the file, as the existing comment says.

For getCardType I add a foundInBase flag, set inside the loop over the MySQL rows. The write-back only happens when saveToBase is true, the file produced a non-empty name, and MySQL returned no row at all for the id. The last condition matters for a row that exists with an empty crd_type. Without it, the lookup would fall through to the file, and inserting would create a second row for the same id. That row would then compete with the "last matching row wins" rule the summary describes. I prefer to leave such a row alone instead of producing a duplicate. The returned string is the file's name either way, so the caller sees the same value with or without the flag.

Error paths stay as they are. If the MySQL query in getAllTypes throws, the method still returns the map filled so far without touching the file, whatever syncFromFile says. A sync requested over a broken connection simply yields nothing new. If the DBF read fails during a sync, the existing catch logs "Ошибка чтения файла" with the path and returns types. In the sync case that map holds the MySQL rows plus whatever file rows were processed before the failure. That is more useful than an empty map, and it is consistent with how the bootstrap path already returns a partial result.

An example makes the difference concrete. Say fm_kuspcard_types holds ids 1 and 2 with names "A" and "B", and SLVPP7.DBF holds ids 1, 2 and 3 with names "A", "B2" and "C". Today getAllTypes returns {1:"A", 2:"B"}, the file is never opened, and id 3 stays unknown. With syncFromFile true it returns {1:"A", 2:"B", 3:"C"}. Id 2 keeps the stored "B" and is not overwritten by "B2", and exactly one insert runs, for id 3. A second sync call finds all three ids in MySQL, inserts nothing and returns the same three entries. With the old two-argument call the result is still {1:"A", 2:"B"}.

For getCardType with the same data and typeNum 3, today the result is "C" on every call, and every call opens the file. With saveToBase true the first call also inserts (3, "C"). From then on MySQL answers, and the file is not opened. For typeNum 2 the flag has no effect, because MySQL already returns "B".

Names that carry an apostrophe come back from the first file-based lookup with the apostrophe. Once stored, they come back from MySQL without it. The bootstrap path already has this difference between the map and the table, so I keep it, and I note it in the helper's summary instead of changing the stored format. The file header and both method summaries currently say the file is only a fallback when MySQL has no answer, and that getCardType never writes back. I adjust those sentences so they describe the opt-in behaviour.

A test should pin down several things. The two-argument getAllTypes returns only MySQL rows when the table is non-empty and never inserts. The sync call adds only missing ids and never changes an existing name. A repeated sync is idempotent. The default getCardType still inserts nothing. getCardType with saveToBase inserts once for a file-only id, and it does not insert when a MySQL row with an empty name exists for that id.

@@ -1,7 +1,9 @@
 /*
  * Resolves card type names and map coordinates for KUSP addresses. getAllTypes and getCardType
  * look names up in the MySQL table fm_kuspcard_types and fall back to SLVPP7.DBF when MySQL has no
- * answer. getCoordByAddress first checks the fm_kuspcoords cache; on a miss it asks GetLatLon to
+ * answer. On request, getAllTypes also copies ids missing from MySQL out of the file, and
+ * getCardType stores a name it found only in the file. getCoordByAddress first checks the
+ * fm_kuspcoords cache; on a miss it asks GetLatLon to
  * match the address against the ar_gc table. A non-zero result is stored with saveCoords;
  * otherwise the default point from kusp.cfg is used. GetLatLon normalizes address parts with
  * TrimAbr and compares house numbers through the digits GetDigitalString extracts.
@@ -25,11 +27,24 @@
     public class fmKUSPtype
     {
         /// <summary>
-        /// Returns a map from type id to name. If fm_kuspcard_types has any rows, they are returned
-        /// as they are. Only an empty table triggers reading SLVPP7.DBF, whose P2/P1 pairs fill the
-        /// map and are copied into MySQL one insert at a time.
+        /// Returns a map from type id to name without syncing from the file: if fm_kuspcard_types
+        /// has any rows, they are returned as they are, and only an empty table triggers reading
+        /// SLVPP7.DBF.
         /// </summary>
         public static Hashtable getAllTypes(ref MySqlConnection sql_conn, string path)
+        {
+            return getAllTypes(ref sql_conn, path, false);
+        }
+
+        /// <summary>
+        /// Returns a map from type id to name. If fm_kuspcard_types has any rows and syncFromFile
+        /// is false, they are returned as they are. An empty table triggers reading SLVPP7.DBF,
+        /// whose P2/P1 pairs fill the map and are copied into MySQL one insert at a time. With
+        /// syncFromFile the file is read as well when the table has rows: ids already stored keep
+        /// their stored name and are not inserted again, and only missing ids are added to the
+        /// map and to MySQL.
+        /// </summary>
+        public static Hashtable getAllTypes(ref MySqlConnection sql_conn, string path, bool syncFromFile)
         {
             Hashtable types = new Hashtable();
             bool empty = false;
@@ -56,9 +71,12 @@
                 return types;
             }
 
-            if (empty) return types;
-
-            types = new Hashtable();
+            // With syncFromFile the MySQL rows are kept and the file is read as well.
+            if (empty && !syncFromFile) return types;
+
+            // Ids that MySQL already holds; this stays empty unless a sync was requested, since
+            // an empty table leaves types empty too.
+            Hashtable stored = (Hashtable)types.Clone();
             string filePath = path + "\\SLVPP7.DBF";
             var oleConn = new OleDbConnection("PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";Extended Properties=dbase IV;");
 
@@ -77,19 +95,15 @@
 
                 foreach (DataRow r in dbTable.Rows)
                 {
+                    int crd_id = Convert.ToInt32(r["P2"]);
+                    // When syncing, an id already stored in MySQL keeps its stored name and is
+                    // not inserted again.
+                    if (stored.ContainsKey(crd_id)) continue;
+
                     // The map keeps the name as read, while the stored copy has its apostrophes
                     // removed. Any insert failure is ignored and the loop goes on.
-                    types[Convert.ToInt32(r["P2"])] = r["P1"].ToString();
-                    try
-                    {
-                        MySqlCommand com = new MySqlCommand("insert into fm_kuspcard_types(crd_id,crd_type) values(@crd_id,@crd_type)", sql_conn);
-                        com.Parameters.AddWithValue("@crd_id", Convert.ToInt32(r["P2"]));
-                        com.Parameters.AddWithValue("@crd_type", r["P1"].ToString().Replace("'", ""));
-                        com.ExecuteNonQuery();
-                    }
-                    catch
-                    { 
-                    }
+                    types[crd_id] = r["P1"].ToString();
+                    insertType(ref sql_conn, crd_id, r["P1"].ToString());
                 }
             }
             catch (Exception ex)
@@ -103,13 +117,45 @@
         }
 
         /// <summary>
+        /// Inserts one type read from SLVPP7.DBF into fm_kuspcard_types, with apostrophes removed
+        /// from the stored name. Returns false when the insert fails; the failure is not reported.
+        /// </summary>
+        private static bool insertType(ref MySqlConnection sql_conn, int crd_id, string crd_type)
+        {
+            try
+            {
+                MySqlCommand com = new MySqlCommand("insert into fm_kuspcard_types(crd_id,crd_type) values(@crd_id,@crd_type)", sql_conn);
+                com.Parameters.AddWithValue("@crd_id", crd_id);
+                com.Parameters.AddWithValue("@crd_type", crd_type.Replace("'", ""));
+                com.ExecuteNonQuery();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one type name by id, first in MySQL, then in SLVPP7.DBF. A name found only in
+        /// the file is not written back. Returns "" when neither source has the id.
+        /// </summary>
+        public static string getCardType(ref MySqlConnection sql_conn, string path, int typeNum)
+        {
+            return getCardType(ref sql_conn, path, typeNum, false);
+        }
+
+        /// <summary>
         /// Looks up one type name by id, first in MySQL, where the last matching row wins, then in
-        /// SLVPP7.DBF, using the first row whose p2 equals the id. A name found only in the file is
-        /// not written back. Returns "" when neither source has the id.
-        /// </summary>
-        public static string getCardType(ref MySqlConnection sql_conn, string path, int typeNum)
+        /// SLVPP7.DBF, using the first row whose p2 equals the id. With saveToBase, a non-empty
+        /// name found only in the file is inserted into fm_kuspcard_types, but only when MySQL had
+        /// no row at all for the id. Returns "" when neither source has the id.
+        /// </summary>
+        public static string getCardType(ref MySqlConnection sql_conn, string path, int typeNum, bool saveToBase)
         {
             string retstr = "";
+            // Set when MySQL has a row for the id, even one with an empty name.
+            bool foundInBase = false;
             try
             {
                 string SQL = String.Format("select * from fm_kuspcard_types where crd_id={0}", typeNum);
@@ -119,6 +165,7 @@
 
                 foreach (DataRow r in typesTable.Rows)
                 {
+                    foundInBase = true;
                     retstr = r["crd_type"].ToString();
                 }
             }
@@ -152,7 +199,14 @@
                 oleConn.Close();
 
                 if (dbTable.Rows.Count > 0)
+                {
                     retstr = dbTable.Rows[0]["P1"].ToString();
+                    // On request a name found only in the file is copied into MySQL, so the next
+                    // lookup for this id is answered without reading the file. An existing row
+                    // with an empty name is left alone rather than duplicated.
+                    if (saveToBase && !foundInBase && !String.IsNullOrEmpty(retstr))
+                        insertType(ref sql_conn, typeNum, retstr);
+                }
 
             }
             catch (Exception ex)
